The admin access attribute is harder to read than its rules deserve. The page check spreads three outcomes over repeated returns, carries the same comment twice, and uses local names that suggest a session and an authentication component where there are neither. The handler for refused requests tests a negated condition with an else, and its explanation has to cover both branches at once. Please simplify the class so each rule reads once and in order. Who is admitted, what a refused visitor receives and the order of the checks must all stay exactly as they are.

AuthorizeCore decides something short: administration has to be enabled in the settings, and the request has to carry an authenticated user. The present body takes three if statements and four returns to say so. The last of them is the pattern of testing IsAuthenticated, returning true, then returning false, which is simply the value of the property. The comment about there being no active session and a login being needed stands there twice, once above the User lookup and once above the final return, so a reader has to compare the two places to learn that they describe one rule.

The local names make it worse. authComponent holds _service.Settings, which is a settings object and not a component of authentication, and authSession holds httpContext.User, which is a principal and not a session. Both names send the reader looking for concepts that the code does not use. The first local is read only once, so I can drop it and read _service.Settings.AdminEnabled directly. The second is needed twice, for the null test and for the identity, so it stays as a local and becomes user.

I keep the settings test as its own early return and do not fold everything into one long boolean expression. The existing comment says that this test comes first so that disabled administration refuses even signed-in users, and that is a point worth keeping visible on its own line. What follows is a single question about the user, and user != null && user.Identity.IsAuthenticated answers it in one return. The short-circuit matters: the comment beside the lookup says User can be null when no authentication module has set a principal, so the null test has to stay on the left.

Some values show that the outcome holds. With AdminEnabled true and User null, the present lines leave at the null check with false; the new return evaluates user != null to false and yields false without touching Identity. With AdminEnabled true and a user whose IsAuthenticated is true, the present lines reach return true, and the new expression is true as well. If IsAuthenticated is false, the present code falls through to the last return false, and the new expression gives false.

With AdminEnabled false the method still returns before httpContext.User is read, whoever is signed in. A principal whose Identity is null throws a NullReferenceException today and goes on doing so, because I add no handling for it; this is a tidy-up and not a change of rules.

HandleUnauthorizedRequest has a different awkwardness. It asks whether the manager does not report administration as enabled, and then has an else, so the positive case sits under a double negative. The three-line comment above it has to explain both outcomes before either appears. I turn the condition round: when IsAdminEnabled returns true, the base class handles the request and the method returns; otherwise the 403 with the manager's text is set. Each half of the explanation can then sit next to the line it is about, and the remark that the decision rests on IAdminManager and not on Settings.AdminEnabled stays at the top.

It is tempting to go further and have both methods ask the same source whether administration is enabled, since one reads the settings and the other the manager. I leave that alone. The comment states the distinction deliberately, the manager also supplies the text, and the two answers could probably differ in some configurations, so merging them would change results. As it stands, if IsAdminEnabled returns false and sets text to "Administration is off", both the present and the new lines assign an HttpStatusResult with Forbidden and that text; if it returns true, both call the base method and ignore the text. IsAdminEnabled is called exactly once either way.

The rest is small and serves the same reading. The file imports Allabex.UpdateService.MVC while declaring that very namespace, so the directive does nothing. Nothing needs System.Security.Principal by name, since the user's type is inferred. HttpContextBase, on the other hand, is spelled out in full in the signature, so an import of System.Web replaces that. The two fields become readonly, which states that the service and the manager are fixed once the attribute is constructed, and the compiler will reject any later assignment.

No signature changes in meaning, so callers have nothing to adapt. A test should pin the four AuthorizeCore cases: disabled with a signed-in user, enabled with no user, enabled with an unauthenticated one, and enabled with an authenticated one. Two more should cover the refusal: a stub manager that returns false with a known text must produce the 403 carrying that text, and one that returns true must leave the result to the base class. All six should pass before and after the work, which is the real check on a refactoring like this.

@@ -1,8 +1,7 @@
 using System;
 using System.Net;
-using System.Security.Principal;
+using System.Web;
 using System.Web.Mvc;
-using Allabex.UpdateService.MVC;
 
 namespace Allabex.UpdateService.MVC
 {
@@ -11,8 +10,8 @@
 	/// </summary>
 	public class AdminAccessAttribute : AuthorizeAttribute
 	{
-		private UpdateService _service;
-		private IAdminManager _adminManager;
+		private readonly UpdateService _service;
+		private readonly IAdminManager _adminManager;
 
 		/// <summary>
 		/// Создаёт атрибут с минимальными параметрами.
@@ -44,41 +43,33 @@
 
 		// Основная проверка доступа к странице.
 		// Если возвращает true, страница отображается.
-		protected override bool AuthorizeCore(System.Web.HttpContextBase httpContext)
+		protected override bool AuthorizeCore(HttpContextBase httpContext)
 		{
 			// Администрирование отключено в настройках.
-			var authComponent = _service.Settings;
 			// Checked first, so disabled administration refuses even signed-in users.
-			if (!authComponent.AdminEnabled)
+			if (!_service.Settings.AdminEnabled)
 				return false;
 
-			// Нет активной сессии - нужно залогиниться.
-			var authSession = httpContext.User;
+			// Пользователь не вошёл - нужно залогиниться.
 			// User can be null when no authentication module has set a principal.
-			if (authSession == null)
-				return false;
-			// Есть активная сессия
-			if (authSession.Identity.IsAuthenticated)
-				return true;
-			// Нет активной сессии - нужно залогиниться.
-			return false;
+			var user = httpContext.User;
+			return user != null && user.Identity.IsAuthenticated;
 		}
 
 		protected override void HandleUnauthorizedRequest(
 			AuthorizationContext filterContext)
 		{
+			// The decision rests on IAdminManager, not on Settings.AdminEnabled.
 			string text;
-			// The 403 and its text come from IAdminManager, not from Settings.AdminEnabled. When
-			// the manager reports administration enabled, the base class answers 401, which forms
-			// authentication turns into a login redirect.
-			if (!_adminManager.IsAdminEnabled(out text))
+			if (_adminManager.IsAdminEnabled(out text))
 			{
-				filterContext.Result = new HttpStatusResult(HttpStatusCode.Forbidden, text);
+				// The base class answers 401, which forms authentication turns into a login redirect.
+				base.HandleUnauthorizedRequest(filterContext);
+				return;
 			}
-			else
-			{
-				base.HandleUnauthorizedRequest(filterContext);
-			}
+
+			// The manager also supplies the text of the 403.
+			filterContext.Result = new HttpStatusResult(HttpStatusCode.Forbidden, text);
 		}
 	}
 }
